Tidy the construction of ThreeDHouseGroup. The rule that a group starts with an empty set of bins is stated separately in each constructor, so a further constructor could forget it and leave Bins null. The public constructor is also hard to check: its twenty-one parameters sit on one line, and the body copies every coordinate, size and bin count one by one, which makes a swapped axis easy to miss. The starting value of Bins should be stated once, and the constructor should read by its natural groups. Parameter order, names, defaults and resulting values must stay the same for callers.

ThreeDHouseGroup has two constructors, and each of them assigns a new Collection of ThreeDHouseBin to Bins. The protected one does nothing else. The public one does it as its last statement, after copying all its arguments into properties. The comment on Bins has to explain that both constructors do this, which is a sign that the rule belongs to the property and not to the constructors. Today nothing is broken, but a third constructor that left out the assignment would produce a group whose Bins is null, and the loop over group.Bins that the comment mentions would then fail.

The obvious way to share the assignment would be to chain the public constructor to the protected one. That does not work here, because the public constructor already passes the id to its base with base(id), and a C# constructor can have only one such initializer. Chaining to this() would lose the id. A private helper called from both would still have to be remembered by each constructor. An initializer on the property itself is simpler: it runs for every constructor that goes to the base, so the protected constructor can become empty and the public one loses its last line.

The timing does shift slightly. Property initializers in C# run before the base constructor, while the present assignments run after it. Bins is not virtual, and its setter is a plain automatic one, so I see no way for that order to show in the finished object. Each instance still gets its own collection, since the initializer is evaluated per object. The setter stays public, so a caller can still replace the collection or assign null, and the comment should go on saying so while no longer crediting the constructors.

The second awkwardness is the public constructor. Its parameters already come in groups: the strings, the position, the outer size, the bin size, the bottom height, the bin counts, then the bin type and the tenant. On one long line those groups are invisible, and nine required integers in a row are easy to miscount. I want to break the signature along the groups, keeping each x, y, z or length, width, height triple together. Bundling the triples into a small value type would be tidier still, but it would change the constructor for everyone who calls it, so I leave that alone.

The body can follow the same shape. Four triples are copied with twelve separate statements, and a tuple assignment per triple puts the three targets beside their three sources on one line, so a swapped width and height stands out. The compiler turns a tuple literal assigned this way into ordinary property sets in left-to-right order, so this costs nothing worth weighing. I also put BinType ahead of TenantId, which matches the parameter order; both are simple automatic properties, so their relative order has no effect on the result.

As an example, the repository tests build a shelf with 0, 0, 0 for the position, 2, 1, 2 for the outer size and 1, 1, 1 for the bin size, and pass nothing further. Under the present lines Length is 2, Width is 1, Height is 2, BottomHeight and the three bin counts are 0, BinType is 2, TenantId is null and Bins is empty. Under the new lines the size triple assigns the same 2, 1, 2, the omitted arguments take the same defaults, and Bins is already an empty collection when the body starts.

For callers nothing moves. The parameter names, types, order and defaults are untouched, so positional calls with fifteen arguments still compile, and named arguments would too. The area manager tests add a bin to a freshly built group straight away, and that keeps working because the collection is there and is still a Collection. The file needs no new import, as the namespace that holds Collection is already in use for the present assignments. Tuple assignment needs C# 7 or later, which a project on this framework almost certainly has.

A useful test would construct a group with a different number for every integer argument and check each property, since repeated values such as 1, 1, 1 would hide a swapped axis. It should also check that two new groups hold separate empty Bins collections, and that omitting the optional arguments gives zeros, a BinType of 2 and no tenant.

@@ -36,23 +36,32 @@
         public int BinZNum { get; set; }
         public int BinType { get; set; }
         /// <summary>
-        /// Both constructors start Bins as an empty collection, so the area manager's loop over
-        /// group.Bins finds no bins rather than null, unless a caller assigns null through the
-        /// public setter.
+        /// Bins starts as an empty collection whichever constructor runs, so the area manager's
+        /// loop over group.Bins finds no bins rather than null, unless a caller assigns null
+        /// through the public setter.
         /// </summary>
-        public ICollection<ThreeDHouseBin> Bins { get; set; }
+        public ICollection<ThreeDHouseBin> Bins { get; set; } = new Collection<ThreeDHouseBin>();
         public virtual Guid? TenantId { get; private set; }
 
         protected ThreeDHouseGroup()
         {
-            Bins = new Collection<ThreeDHouseBin>();
         }
 
         /// <summary>
         /// Bottom height and the bin counts default to 0 and binType to 2; no argument is checked,
         /// and TenantId can only be set here.
         /// </summary>
-        public ThreeDHouseGroup(Guid id, Guid storeId, string no, string storeNo, string areaNo, string name, int positionX, int positionY, int positionZ, int length, int width, int height, int binLength, int binWidth, int binHeight, int bottomHeight = 0, int binXNum = 0, int binYNum = 0, int binZNum = 0, int binType = 2, Guid? tenantId = null)
+        public ThreeDHouseGroup(
+            Guid id,
+            Guid storeId,
+            string no, string storeNo, string areaNo, string name,
+            int positionX, int positionY, int positionZ,
+            int length, int width, int height,
+            int binLength, int binWidth, int binHeight,
+            int bottomHeight = 0,
+            int binXNum = 0, int binYNum = 0, int binZNum = 0,
+            int binType = 2,
+            Guid? tenantId = null)
             : base(id)
         {
             StoreId = storeId;
@@ -60,22 +69,13 @@
             StoreNo = storeNo;
             AreaNo = areaNo;
             Name = name;
-            PositionX = positionX;
-            PositionY = positionY;
-            PositionZ = positionZ;
-            Length = length;
-            Width = width;
-            Height = height;
-            BinLength = binLength;
-            BinWidth = binWidth;
-            BinHeight = binHeight;
+            (PositionX, PositionY, PositionZ) = (positionX, positionY, positionZ);
+            (Length, Width, Height) = (length, width, height);
+            (BinLength, BinWidth, BinHeight) = (binLength, binWidth, binHeight);
             BottomHeight = bottomHeight;
-            BinXNum = binXNum;
-            BinYNum = binYNum;
-            BinZNum = binZNum;
+            (BinXNum, BinYNum, BinZNum) = (binXNum, binYNum, binZNum);
+            BinType = binType;
             TenantId = tenantId;
-            BinType = binType;
-            Bins = new Collection<ThreeDHouseBin>();
         }
     }
 }
